A document can carry several references of the same type, but looking them up by type only ever yields the first. Host code should be able to see which reference types a collection holds and get every reference of a given type, so none are silently overlooked.

FirstItemByType runs FirstOrDefault over the dictionary's values, so it stops at the first reference whose ReferenceType matches and returns null when there is none. That suits a caller who wants any one match, but nothing in the result hints that more exist. The collection is keyed by name, so two references with different names can easily share a type. Names exposes the keys, yet there is no matching view of the types, so a caller who wants to work type by type has to know in advance what to ask for.

I want two members that belong together: ReferenceTypes, which lists each type present once, and ItemsByType, which returns every match for one type. Changing FirstItemByType to return several items would break its contract, so it stays as it is. ItemsByType uses the same equality test on ReferenceType, so when there is a match its first element is the item FirstItemByType returns. Both read the existing dictionary, which avoids a second index by type that Add would have to maintain.

Take three references added in the order "first", "second", "third", with types A, B and A. Today FirstItemByType(A) gives "first", and "third" never surfaces through that lookup. With the new members, ReferenceTypes gives A and B, and ItemsByType(A) gives "first" and "third". For a type C that nobody added, FirstItemByType still gives null, while ItemsByType gives an empty list, so a loop over it needs no null check.

ItemsByType copies its matches into a list, so a caller can count them or add references while looping over them. ReferenceTypes stays a live view like Names and reflects later additions. ConnectorContextFactory creates this class directly, so host code can use the members there; code holding only IDocumentReferenceCollection does not gain them, because widening that SDK interface would probably affect other implementers. A test should pin down the repeated type, the absent type, and that a list already returned does not grow after a later Add.

@@ -19,6 +19,12 @@
     /// Gets a collection of document reference names
     /// </summary>
     public IEnumerable<string> Names => _references.Keys;
+
+    /// <summary>
+    /// Gets the reference types present in the collection, each listed once. Like <see cref="Names"/>,
+    /// this is a live view that reflects later additions.
+    /// </summary>
+    public IEnumerable<DocumentReferenceTypes> ReferenceTypes => _references.Values.Select(item => item.ReferenceType).Distinct();
 
     /// <summary>
     /// Retrieves a document reference based on the provided, zero-based index
@@ -102,6 +108,18 @@
     public IDocumentReference? FirstItemByType(DocumentReferenceTypes reference_type) => _references.Values.FirstOrDefault(item => item.ReferenceType == reference_type);
 
     /// <summary>
+    /// Retrieves every document reference of the specified reference type, in enumeration order
+    /// </summary>
+    /// <remarks>
+    /// The result is a copy, so references can be added to the collection while it is being enumerated.
+    /// </remarks>
+    /// <param name="reference_type">The reference type to search for</param>
+    /// <returns>The matching document references, or an empty list if there are none</returns>
+    public IReadOnlyList<IDocumentReference> ItemsByType(DocumentReferenceTypes reference_type) => _references.Values
+        .Where(item => item.ReferenceType == reference_type)
+        .ToList();
+
+    /// <summary>
     /// Names compare with current-culture case-insensitive comparison; index access follows
     /// enumeration order.
     /// </summary>
